The test helper can only simulate two network states: a local proxy that always answers 200 OK, or a closed port. Tests cannot show how the connection check behaves when a server is reachable but replies with an error such as 503. Tests should be able to choose the reply's status code.

`Online` starts a `TcpListener` on a free loopback port and points `WebRequest.DefaultWebProxy` at it. With `answering` false it stops the listener, so the connection is refused. Otherwise a background thread accepts up to 20 connections and writes a fixed "HTTP/1.1 200 OK" reply to each one. That leaves a gap between "everything works" and "nothing listens". Tests cannot set up the common case of a server that accepts the request but fails. A request that gets such a reply probably fails in a different way from a refused connection, for example with a protocol error rather than a connect failure. Any difference in how the code under test treats that case cannot be tested today.

I want the status to be a parameter of `Online`, defaulting to 200. The existing calls `Online(true)`,`Online(false)` and the constructor's call then compile and behave exactly as now. I considered a separate method for a failing server, but it would duplicate the listener setup and the accept loop. The only thing that differs is the first line of the reply, so a parameter fits better. The thread's lambda captures `status` directly, as it already captures `listener`.

The status line needs a reason phrase. I take it from the name of the matching `HttpStatusCode` value, since `System.Net` is already imported. For `status` 200 this gives "OK", so the reply stays byte-for-byte "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". For 503 it becomes "HTTP/1.1 503 ServiceUnavailable". That is not the canonical phrase, but HTTP clients ignore the phrase and act on the code. For a code with no enum name, `ToString` gives the number itself, which is still a valid token. When `answering` is false the port is closed and `status` has no effect; the doc comment says so.

The summary's "answers 200" and the inline "An empty 200 reply" comment become false, so both are reworded. A test should call `Online(true, 503)` and assert that the check treats the host as offline. A second test should confirm that `Online(true)` still counts as online.

@@ -180,8 +180,14 @@
         return Project.Elements.OfType<T>().ToArray();
     }
 
-    /// <summary>Points the connection check (through the proxy setting) at a port that answers 200, or at a closed one.</summary>
-    public static void Online(bool answering)
+    /// <summary>
+    /// Points the connection check (through the proxy setting) at a port that answers with the
+    /// given HTTP status, 200 unless a test asks for another, or at a closed one.
+    /// </summary>
+    /// <param name="answering">False closes the port, and status is then ignored.</param>
+    /// <param name="status">The status code of every reply, such as 503 for a server that is
+    /// reachable but failing.</param>
+    public static void Online(bool answering, int status = 200)
     {
         // Port 0 makes the system choose a free port, so tests never clash over a fixed one.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -211,8 +217,10 @@
                         byte[] buffer = new byte[4096];
                         request += System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                     }
-                    // An empty 200 reply that closes the connection.
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    // An empty reply with the chosen status that closes the connection; the
+                    // reason phrase is the HttpStatusCode name, so 200 still reads "200 OK".
+                    string reason = ((HttpStatusCode)status).ToString();
+                    byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
                 }
             }
